The masked-box KeyPress map always spells the event-args and handler types of a declaration with their full System.Windows.Forms prefix. VB projects that use Windows Forms normally import that namespace, so the prefix is noise in the migrated declarations, and there is no way to turn it off. Let whoever builds the map choose the short type names, KeyPressEventArgs and KeyPressEventHandler, for declarations. Maps built as they are today must keep producing the full names, call results must not change either way, and maps that were already serialized must still load and behave as before.

When the bound value is a declaration, BindKeyPressHandler builds a five-entry list: the migration function, the string KeyPress, the event-args type, the handler type and the key-press correction. The third and fourth entries are string literals written in place, "System.Windows.Forms.KeyPressEventArgs" and "System.Windows.Forms.KeyPressEventHandler". Nothing in the arguments, the environment or the construction of the map influences them, so every consumer gets the qualified spelling whether or not the target project needs it.

That spelling is always safe, which makes it the right default, but it is not always the wanted one. A VB project for Windows Forms usually imports System.Windows.Forms at project level, and there KeyPressEventArgs on its own resolves perfectly well. Migrated code is read and maintained by people afterwards, so being able to ask for the shorter form is worth a small option. The map itself cannot know what the target project imports, so the decision has to come from whoever builds it.

The constructor is the natural place for that decision. The only constructor today takes the Environment and hands it to the base, and the choice holds for the lifetime of the map just as the environment does. I add a second constructor with a bool named shortTypeNames, and let the existing one delegate to it with false. Existing construction therefore compiles as before and selects the qualified names. If anything builds the map through reflection with a single Environment argument, that signature is still there too.

I consider two other routes. Reading the option from the environment through lookupVariable would fit the way Kind and List are found, but it needs an agreed symbol that every environment either binds or is known to lack, and I would have to establish what a lookup of an unbound symbol does. Passing the choice as an extra argument to apply is worse, because args is what mmpat binds to Kind, and a second value there would change what the pattern sees. A constructor argument touches neither.

The class is marked System.Serializable, so a new instance field is not free. A map serialized before the field exists carries no value for it, and a strict formatter can refuse such data. I mark the field with OptionalField, which lets the missing value pass and leaves the bool at false. That is also why the option is phrased as short names rather than qualified names: the value that an old map ends up with has to mean the present behaviour. With the opposite polarity, an old map would load and silently switch to the short spelling.

The names themselves come from one small private helper, QuoteFormsType. It takes the bare type name, prefixes FormsNamespace and a dot unless shortTypeNames is set, and wraps the result in a StringAtom and a QuotedAtom exactly as the literals are wrapped now. Keeping the prefix in a constant means the two type names cannot drift apart, and the branch on the option is in one place instead of appearing once per type. The helper returns Sexp, so crossCons chains on it the same way it chains on the other quoted entries.

Take a declaration reference, a list holding only ApplyEventDecl. Under the present lines its third and fourth entries are "System.Windows.Forms.KeyPressEventArgs" and "System.Windows.Forms.KeyPressEventHandler". Under the new lines a map built with just an environment composes "System.Windows.Forms" + "." + "KeyPressEventArgs", and likewise for the handler, which gives the same two strings. A map built with shortTypeNames set to true gives "KeyPressEventArgs" and "KeyPressEventHandler" in those positions, while the migration function, the KeyPress name and KeyPressCorrection are built as before.

A reference holding only ApplyEventCall is the contrasting case. Its list holds the call function, the KeyPress string and CallKeyPressCorrection, with no type name anywhere, so there is nothing for the option to shorten. That code stays as it is, and I only extend its comment, so that a reader who meets the option does not take its absence there for an oversight. The event name KeyPress is not qualified in either form, so it does not pass through the helper.

The entries keep their number and order, which matters because the consumer of the list probably picks them by position. What I still have to check is whether the code behind DefaultMigrationEventFunction or KeyPressCorrection compares the type strings with the full names. If it does, the short form would need handling there before anyone turns it on. That is a further reason to leave the option off by default: maps that do not ask for short names cannot run into it.

A test should pin down the default first: a declaration mapped through the one-argument constructor yields both fully qualified strings, character for character, since they are now composed instead of written out. The same input with the option on should yield the two bare names, with the other three entries equal to the default result. A call reference should give equal lists with the option on and off.

Serialization deserves its own check. A map built with the option on should still produce short names after a round trip, which confirms that the field is actually stored. Data written by a build without the field should load and produce the qualified names. The comments also need to follow the behaviour, so the header states when the prefix is left out, and BindKeyPressHandler notes that the option only affects how types are spelled and not which references match.

@@ -5,6 +5,9 @@
  * A declaration match returns five quoted items with the KeyPressEventArgs and
  * KeyPressEventHandler type names plus KeyPressCorrection. A call match returns three items ending
  * in CallKeyPressCorrection, and no match returns Compound.nil.
+ * The two type names carry the System.Windows.Forms prefix by default. A map built with
+ * shortTypeNames set leaves the prefix out, for target projects that import the namespace. The
+ * option touches only the declaration result, since the call result names no types.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,8 +22,32 @@
 	[System.Serializable()]
 	public class MSMask_MaskedBox_KeyPress : ClosureAtom
 	{
-		public MSMask_MaskedBox_KeyPress(Environment env) : base(env)
+		/// <summary>
+		/// The namespace that holds both the event-args type and the handler type.
+		/// </summary>
+		private const string FormsNamespace = "System.Windows.Forms";
+
+		/// <summary>
+		/// True when the type names are written without FormsNamespace. The field is optional for
+		/// serialization, so a map stored without it loads as false and keeps the qualified names.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private readonly bool shortTypeNames;
+
+		/// <summary>
+		/// Builds a map that writes fully qualified type names.
+		/// </summary>
+		public MSMask_MaskedBox_KeyPress(Environment env) : this(env, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds a map that writes short type names when shortTypeNames is true. Choose this only
+		/// if the target project imports System.Windows.Forms.
+		/// </summary>
+		public MSMask_MaskedBox_KeyPress(Environment env, bool shortTypeNames) : base(env)
+		{
+			this.shortTypeNames = shortTypeNames;
 		}
 
 		/// <summary>
@@ -33,6 +60,11 @@
 			env = MUtils.mmpat(SymbolCatalog.Kind, args, this.env);
 			return BindKeyPressHandler(env, globals);
 		}
+
+		/// <summary>
+		/// Builds the rewrite description for the Kind bound in env. The shortTypeNames option
+		/// changes how the types of a declaration are spelled, never which references match.
+		/// </summary>
 		public Flowable BindKeyPressHandler(Environment env, Globals globals)
 		{
 			// The matchers look only at the head of the bound value and ignore the rest of the
@@ -47,14 +79,18 @@
 				env = env.adjoin(((Frame)(object)recognized.getHead()));
 				// The list is assembled right to left with crossCons, ending in Compound.nil. The
 				// five entries are the migration function, KeyPress, the event-args type, the
-				// handler type and the key-press correction.
-				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultMigrationEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("KeyPress"))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyPressEventArgs"))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyPressEventHandler"))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.KeyPressCorrection)).crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
+				// handler type and the key-press correction. Only the two type entries depend on
+				// shortTypeNames.
+				Sexp eventArgsType = QuoteFormsType("KeyPressEventArgs");
+				Sexp handlerType = QuoteFormsType("KeyPressEventHandler");
+				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultMigrationEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("KeyPress"))).crossCons(eventArgsType.crossCons(handlerType.crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.KeyPressCorrection)).crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
 			}
 			else if ((recognized = MatchKeyPressTail(valueVar, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame)(object)recognized.getHead()));
 				// The call form keeps the event name but drops both type names, pairing the call
-				// function with the call correction.
+				// function with the call correction. With no type name to spell, shortTypeNames has
+				// no effect here.
 				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultCallEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("KeyPress"))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.CallKeyPressCorrection)).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 			}
 			else
@@ -63,6 +99,18 @@
 				recognized = PairFrame.nil;
 				return Compound.nil;
 			}
+		}
+
+		/// <summary>
+		/// Quotes the name of a type from FormsNamespace for the result list. typeName is the bare
+		/// name, and the namespace is put in front of it unless shortTypeNames is set.
+		/// </summary>
+		private Sexp QuoteFormsType(string typeName)
+		{
+			string spelledName = typeName;
+			if (!shortTypeNames)
+				spelledName = FormsNamespace + "." + typeName;
+			return (Sexp)new QuotedAtom((Sexp)new StringAtom(spelledName));
 		}
 		public Flowable MatchKeyPressTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
